The invite table and the search table each carry their own full copy of the same player-list storage: the list, the change flag, lookup by index, add-or-update by user id, pop, clear and the linear id search. The search table's documentation already admits it follows "the same rules" as the invite table, and the two copies have begun to drift in formatting and comments. Any fix to one has to be repeated by hand in the other.

Both tables should share a single implementation of these rules. Every existing call on either table must behave exactly as it does today.

Today `CPlayerInviteTable` and `CPlayerSearchTable` each declare a private `List<CFriendInfo> s_listRequest` and a private `bool s_bChanged`. Each private constructor fills them with an empty list and `false`. Each class then carries its own `IfChanged`, `SetChanged`, `GetCount`, `GetPlayer`, `Add`, `Pop`, `ClearAll` and `FindIndex`. Line for line, these two sets of methods do the same thing.

The only differences are cosmetic. One copy uses tabs and spaced parentheses in `FindIndex`, and the other uses spaces. One copy documents its behaviour with inline comments. The other just points back at the first with "Same rules as CPlayerInviteTable".

This is a maintenance trap rather than a present bug. The duplicated rules are subtle: an unknown id in `Pop` leaves the flag alone, `Add` overwrites a known user in place through `Copy` and keeps its position, and `ClearAll` raises the flag even on an empty list. Nothing in the code keeps the two copies in step. A change to how `Add` merges a user, or to when the flag is raised, could easily land in one table and not the other.

The code already suggests the cure. The behaviour that is truly shared is storage and change tracking. What differs is each table's own job. The invite table has `RequestInviteList` plus the selection helpers `GetSelectedCount`, `SetInviteUnSelectedAll` and `ResetSendInviteTimesAll`. The search table has `SendServerListRequest`.

So I want one abstract base class that owns the list, the flag and the eight shared methods. Both tables derive from it, and each keeps only its own request method and helpers. The base is abstract because it has no meaning by itself. It gets a protected constructor that sets up the empty list and the cleared flag, just as both constructors do now.

I considered two alternatives. One is composition: each table holds a shared storage object and forwards to it. That would still need eight forwarding methods in each class. Duplication would drop only from bodies to signatures, and the classes would stay just as long.

The other is making the base generic, or folding both tables into one class with a mode. The element type is `CFriendInfo` in both tables, so generics buy nothing. A mode would mix the two request codes into one type. Other code reaches these tables through `CPlayerInviteTable.GetInstance()` and `CPlayerSearchTable.GetInstance()`, with calls such as `Add`, `ClearAll`, `IfChanged`, `GetPlayer`, `GetSelectedCount` and `ResetSendInviteTimesAll`. Inheritance keeps every one of those calls compiling unchanged, because public methods on the base are public members of each table.

The singletons stay where they are. Each table keeps its own static `s_Instance` and `GetInstance`, so the invite list and the search list remain two separate lists. If the singleton were moved into the base, the two tables would share one instance, which would be a real behaviour change.

Each table also keeps an explicit private parameterless constructor, now with an empty body. Without it, C# would generate a public default constructor. That would silently let anyone `new` a second table and get around the singleton. The private constructor chains to the protected base constructor implicitly.

Visibility needs care. The invite table's selection helpers loop over `s_listRequest` directly, so the list must be `protected` in the base rather than private. The change flag has no reader outside `IfChanged`/`SetChanged`, so it stays private to the base. I keep the existing names `s_listRequest` and `s_bChanged` so the helpers that stay in the invite class read exactly as before.

There is one small simplification inside `ClearAll`. Both copies call `s_listRequest.Clear()` and then immediately assign a fresh empty list, which is redundant. In the base I keep only `Clear()` followed by `SetChanged(true)`. This cannot be observed from outside. The list object never leaves the class hierarchy: `GetPlayer` hands out elements, not the list. After either version, `GetCount` returns 0, `GetPlayer(0)` returns null and `IfChanged` returns true. The comment saying the flag is set even on an already empty list still holds, so it moves into the base with the method.

The other explanatory comments move as well. These are the one on `Add` about overwriting in place, the one on `Pop` about unknown ids, and the summary on `FindIndex`. The search table's summary saying "Same rules as CPlayerInviteTable" becomes misleading once the rules live in neither table, so I rewrite it. It will say the class holds search results and takes its storage and change tracking from the base. The invite table's summary about one entry per `_userID` describes the base's behaviour now, so it moves onto the base, and the invite table gets a short description of its own role. The comment in `SetInviteUnSelectedAll`, that clearing selections and resetting invite times do not set the change flag, is still true and stays.

Here are some examples that should come out identical before and after. On an empty invite table, `Add` an info with `_userID` 7, then `Add` a second info with `_userID` 7. `FindIndex(7)` returns -1 the first time, so the info is appended. It returns 0 the second time, so the stored object gets `Copy` of the new data. The result is `GetCount()` equal to 1, `GetPlayer(0)` being the first object with the second's data, and `IfChanged()` true. Now call `SetChanged(false)` and then `Pop(9)`. `FindIndex` returns -1, nothing is removed, and `IfChanged()` stays false. On the search table, `GetPlayer(-1)` and `GetPlayer(GetCount())` still return null because the bounds check is carried over exactly.

The `Add` body also needs care, because the search copy calls `SetChanged( true )` with tab indentation. The base version calls `SetChanged(true)` unconditionally after either branch, matching both. The `FindIndex` loop in the base keeps the first-match semantics: it scans from index 0 and returns the first `i` whose `_userID` equals the argument. The unique-id rule comes from `Add`, so in practice there is never more than one match anyway.

For tests, I would run the same scenario against both singletons. Add a new id, re-add a known id, pop a missing id and pop a present id, then clear an empty table. After each step, assert the count, the element positions and the change flag. The tests should also show that adding to the invite table leaves the search table's count at zero, which proves the two instances are still separate. Finally, the invite-only helpers need checks: `GetSelectedCount`, `SetInviteUnSelectedAll` and `ResetSendInviteTimesAll` must still see the inherited list and must still leave the flag untouched.

@@ -7,32 +7,25 @@
 
 namespace ZaldaDor.Logic
 {
-    #region InviteTable
+    #region PlayerTable
 
     /// <summary>
     /// Holds players keyed by _userID, one entry per user, so Add replaces the data of a user
-    /// already listed.
+    /// already listed. The change flag is set by Add, by a Pop that finds the user, and by
+    /// ClearAll.
     /// </summary>
-    public class CPlayerInviteTable
+    public abstract class CPlayerTableBase
     {
-        List<CFriendInfo> s_listRequest;
+        protected List<CFriendInfo> s_listRequest;
         bool s_bChanged;//查看是否有改变
 
-        CPlayerInviteTable()
+        protected CPlayerTableBase()
         {
             s_listRequest = new List<CFriendInfo>();
             s_bChanged = false;
         }
+
         #region "数据定义"
-        static CPlayerInviteTable s_Instance = null;
-        public static CPlayerInviteTable GetInstance()
-        {
-            if (s_Instance != null)
-                return s_Instance;
-
-            s_Instance = new CPlayerInviteTable();
-            return s_Instance;
-        }
 
         public bool IfChanged()
         {
@@ -56,7 +49,6 @@
 
             return s_listRequest[nIndex];
         }
-
 
         #endregion "数据定义"
 
@@ -73,6 +65,7 @@
 
             SetChanged(true);
         }
+
         public void Pop(long userID)
         {
             int nIndex = FindIndex(userID);
@@ -87,24 +80,52 @@
         public void ClearAll()
         {
             s_listRequest.Clear();
-            s_listRequest = new List<CFriendInfo>();
-			// The change flag is set even when the list was already empty.
-			SetChanged( true );
-        }
-		/// <summary>
-		/// Linear search that returns the first index holding this id, or -1.
-		/// </summary>
-		public int FindIndex( long userID )
-		{
-			for( int i = 0; i < s_listRequest.Count; i++ )
-			{
-				if( userID == s_listRequest[i]._userID )
-					return i;
-			}
-
-			return -1;
-		}
+            // The change flag is set even when the list was already empty.
+            SetChanged(true);
+        }
+
+        /// <summary>
+        /// Linear search that returns the first index holding this id, or -1.
+        /// </summary>
+        public int FindIndex(long userID)
+        {
+            for (int i = 0; i < s_listRequest.Count; i++)
+            {
+                if (userID == s_listRequest[i]._userID)
+                    return i;
+            }
+
+            return -1;
+        }
+
         #endregion "数据增删改查"
+    }
+
+    #endregion PlayerTable
+
+
+    #region InviteTable
+
+    /// <summary>
+    /// Players offered for invitation; storage and change tracking come from CPlayerTableBase.
+    /// </summary>
+    public class CPlayerInviteTable : CPlayerTableBase
+    {
+        CPlayerInviteTable()
+        {
+        }
+        #region "数据定义"
+        static CPlayerInviteTable s_Instance = null;
+        public static CPlayerInviteTable GetInstance()
+        {
+            if (s_Instance != null)
+                return s_Instance;
+
+            s_Instance = new CPlayerInviteTable();
+            return s_Instance;
+        }
+
+        #endregion "数据定义"
 
 		public void RequestInviteList()
 		{
@@ -167,18 +188,13 @@
     #region Search
 
     /// <summary>
-    /// Same rules as CPlayerInviteTable: one entry per _userID, updates in place, and the change
-    /// flag set by Add, by a Pop that finds the user, and by ClearAll.
+    /// Players returned by a search; storage and change tracking come from CPlayerTableBase,
+    /// the same as for CPlayerInviteTable.
     /// </summary>
-    public class CPlayerSearchTable
+    public class CPlayerSearchTable : CPlayerTableBase
     {
-        List<CFriendInfo> s_listRequest;
-        bool s_bChanged;//查看是否有改变
-
         CPlayerSearchTable()
         {
-            s_listRequest = new List<CFriendInfo>();
-            s_bChanged = false;
         }
 
         #region "数据定义"
@@ -192,73 +208,7 @@
             return s_Instance;
         }
 
-        public bool IfChanged()
-        {
-            return s_bChanged;
-        }
-
-        public void SetChanged(bool b)
-        {
-            s_bChanged = b;
-        }
-
-        public int GetCount()
-        {
-            return s_listRequest.Count;
-        }
-
-
-        public CFriendInfo GetPlayer(int nIndex)
-        {
-            if (nIndex < 0 || GetCount() <= nIndex)
-                return null;
-
-            return s_listRequest[nIndex];
-        }
-
         #endregion "数据定义"
-
-
-        #region "数据增删改查"
-
-        public void Add(CFriendInfo info)
-        {
-            int nIndex = FindIndex(info._userID);
-            if (nIndex == -1)
-                s_listRequest.Add(info);
-            else
-                s_listRequest[nIndex].Copy(info);
-
-			SetChanged( true );
-        }
-        public void Pop(long userID)
-        {
-            int nIndex = FindIndex(userID);
-            if (nIndex != -1)
-            {
-                s_listRequest.RemoveAt(nIndex);
-                SetChanged(true);
-            }
-        }
-
-        public void ClearAll()
-        {
-            s_listRequest.Clear();
-            s_listRequest = new List<CFriendInfo>();
-            SetChanged(true);
-        }
-        public int FindIndex(long userID)
-        {
-            for (int i = 0; i < s_listRequest.Count; i++)
-            {
-                if (userID == s_listRequest[i]._userID)
-                    return i;
-            }
-
-            return -1;
-        }
-
-        #endregion "数据增删改查"
 
         public void SendServerListRequest()
         {
